The print data contract offers six quantity ranges and six refill choices as separately named strings, but nothing in it connects an actual number to the right one. Anyone holding a dispensed quantity of 30 or a refill count of 3 has to know the range limits and pick the member by hand, and a slip at a limit marks the wrong box on a prescription. We want callers to be able to ask for the matching quantity or refill string by number, getting an empty string when no box applies. Existing implementers and callers must keep working untouched.

The contract describes the quantity area as six ranges, each a Rect/Str pair: 1–24, 25–49, 50–74, 75–100, 101–150, and 151 and up. Those limits exist only in a comment and in the member names. The refill area has the same shape: its comment speaks of choices from NR through five, and each choice is a string of its own. No member takes a number and says which of these belongs to it.

That leaves the mapping to whoever holds the number. For a quantity of 30, a caller today has to work out that 30 lies in 25–49 and then spell out RxQuant25_49Rect or RxQuant25_49Str itself. The ranges are not even in width: the first covers 24 values, the next two 25 each, 75–100 covers 26, and 101–150 covers 50. A shortcut such as dividing by 25 is therefore wrong at several limits, which is exactly the kind of slip that goes unnoticed until a form is printed.

Whether some implementer or form already carries its own chain of comparisons for this still has to be checked. If it does, it can move over to the shared lookup later, and nothing forces it to. My aim here is that the file which states the limits also offers the one place that applies them.

The obvious move is to add methods to IRxPrintData itself, next to GetDataStr. I decide against that. RxBasePrintData declares that it implements this interface, so a new abstract member would stop it compiling until it is changed too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms program of this kind can be assumed to have. Extension methods give callers the same call syntax on an IRxPrintData value and ask nothing of implementers.

The other route the contract suggests is GetDataStr, by building a name such as RxQuant25_49Rect from the number. Its comment says that the implementer decides which names are accepted, so there is no guarantee that a composed name is known, and a misspelt one only shows up at run time. Reading the properties directly lets the compiler check every name, and an implementer that overrides a property is respected automatically.

I keep the limits in one method, GetQuantityRange, which turns an integer into a value of a small enum, RxQuantityRange. Both the Rect lookup and the Str lookup switch on that value. Without it the comparisons would stand twice, and the two halves of a pair could drift apart. The method is public because knowing the range alone is useful to a caller that wants to compare two quantities or lay out boxes without reading any string. The comparisons run upwards with inclusive upper limits, so each one only needs to state where its range ends.

Take quantity 100. Today the contract offers RxQuant75_100Rect and RxQuant101_150Rect side by side and leaves the decision to the reader. With the lookup, 100 passes the checks for 24, 49 and 74, satisfies the one for 100, becomes From75To100, and GetQuantityRect returns whatever RxQuant75_100Rect holds. One more, 101, falls through to From101To150, and GetQuantityStr(101) gives RxQuant101_150Str. In the same way 150 stays in that range, while 151 and everything above it reaches From151Up.

Refills need no enum, since the number is the choice. GetRefillRect(0) returns RxInfoRefillNRRect, because zero refills is what the NR choice most plausibly stands for, and GetRefillRect(3) returns RxInfoRefillThreeRect. Only Rect strings appear for the individual refill choices that I return, so I offer no Str counterpart there. The void-after label and date are not choices by count and stay out of it.

Then there are the numbers that have no box. A quantity of zero or below maps to None, and both quantity lookups return an empty string. A refill count below zero or above five does the same. I considered throwing, but six refills is a number a caller can legitimately hold, and the right answer in that case is that no box on the form applies. An exception in the middle of printing would be a heavy way to say so. The comments state the empty result, so a caller that wants to treat it as a mistake can check the count first.

The parameters are plain integers. The ranges are written in whole numbers, and something like 24.5 would sit between two of them with no stated owner, so accepting fractions would mean inventing a rule. A caller with a fractional amount has to decide how to round before asking. I also do not try to read a count out of the dispense or refill text in the body of the prescription: those are strings meant for printing, and parsing them would be guesswork. The comment on that group says as much, so that nobody expects the lookups to follow those strings.

The lookups pass the stored strings through without interpreting them. The file's opening comment says that every property is a string, including those named Rect, and what an implementer puts in them is its own affair. I add no marks, trimming or fallback text. Should an implementer return null for one of the members, the caller receives that null, just as it does when reading the property directly.

For existing code, the interface keeps every member it has. The form's StrData property and the pd field in PatPrescription keep their type, and RxBasePrintData still satisfies the contract as it stands. What a caller notices is an added enum and four added static methods in the same namespace, three of them callable on any IRxPrintData. If an implementer happens to have an instance method with the same name and a matching parameter, that method wins when called through its own type, which is harmless.

A test should use a small fake whose properties each return their own name, so that a crossed pair shows at once. It should pin both ends of every range: 1, 24, 25, 49, 50, 74, 75, 100, 101, 150 and 151, for both the Rect and the Str lookup, plus 0 and a negative number giving an empty string. For refills it should cover 0 through 5 and then -1 and 6. Those cases fix the limits exactly where the comment puts them, and a later change to one range would have to be deliberate.

@@ -3,6 +3,7 @@
  * areas: the practice and provider header, the patient, the drug and instructions, quantity
  * ranges, refills and the footer. Every property is a read-only string, including those named
  * ...Rect. GetDataStr adds lookup by name, and AdjustForm works on a drawing surface.
+ * RxPrintDataExtensions picks the quantity range and refill strings that match a number.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,6 +14,20 @@
 
 namespace Rallato.Rx
 {
+    /// <summary>
+    /// The six quantity ranges of the form, and None for a quantity that is in none of them.
+    /// </summary>
+    public enum RxQuantityRange
+    {
+        None,
+        From1To24,
+        From25To49,
+        From50To74,
+        From75To100,
+        From101To150,
+        From151Up
+    }
+
     public interface IRxPrintData
     {
         /// <summary>
@@ -58,7 +73,8 @@
         string PatInfoPatInfoDate { get; }
 
         /// <summary>
-        /// Drug, dispense, sig and refill text for the body of the prescription.
+        /// Drug, dispense, sig and refill text for the body of the prescription. The lookups in
+        /// RxPrintDataExtensions take a count from the caller and do not read it from this text.
         /// </summary>
         string RxInfoRxR { get; }
         string RxInfoRxX { get; }
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Six quantity ranges, each a Rect/Str pair: 1–24, 25–49, 50–74, 75–100, 101–150, and 151
-        /// and up.
+        /// and up. RxPrintDataExtensions.GetQuantityRect and GetQuantityStr pick the member for a
+        /// given quantity.
         /// </summary>
         string RxQuant1_24Rect { get; }
         string RxQuant1_24Str { get; }
@@ -99,6 +116,7 @@
 
         /// <summary>
         /// Refill choices from NR through five, plus a void-after label and date.
+        /// RxPrintDataExtensions.GetRefillRect picks the choice for a given refill count.
         /// </summary>
         string RxInfoRefillRefillLbl { get; }
         string RxInfoRefillNRRect { get; }
@@ -137,4 +155,75 @@
         /// </summary>
         void AdjustForm(Graphics cont, bool preprintedform, bool toScreen, bool dispAsText);
     }
+
+    /// <summary>
+    /// Picks the quantity range and refill members of IRxPrintData by number.
+    /// </summary>
+    public static class RxPrintDataExtensions
+    {
+        /// <summary>
+        /// Finds the range a quantity falls in; None when it is below one.
+        /// </summary>
+        public static RxQuantityRange GetQuantityRange(int quantity)
+        {
+            if (quantity < 1) return RxQuantityRange.None;
+            if (quantity <= 24) return RxQuantityRange.From1To24;
+            if (quantity <= 49) return RxQuantityRange.From25To49;
+            if (quantity <= 74) return RxQuantityRange.From50To74;
+            if (quantity <= 100) return RxQuantityRange.From75To100;
+            if (quantity <= 150) return RxQuantityRange.From101To150;
+            return RxQuantityRange.From151Up;
+        }
+
+        /// <summary>
+        /// The Rect string of the range for a quantity, or an empty string when no range applies.
+        /// </summary>
+        public static string GetQuantityRect(this IRxPrintData data, int quantity)
+        {
+            switch (GetQuantityRange(quantity))
+            {
+                case RxQuantityRange.From1To24: return data.RxQuant1_24Rect;
+                case RxQuantityRange.From25To49: return data.RxQuant25_49Rect;
+                case RxQuantityRange.From50To74: return data.RxQuant50_74Rect;
+                case RxQuantityRange.From75To100: return data.RxQuant75_100Rect;
+                case RxQuantityRange.From101To150: return data.RxQuant101_150Rect;
+                case RxQuantityRange.From151Up: return data.RxQuant151PlusRect;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The Str string of the range for a quantity, or an empty string when no range applies.
+        /// </summary>
+        public static string GetQuantityStr(this IRxPrintData data, int quantity)
+        {
+            switch (GetQuantityRange(quantity))
+            {
+                case RxQuantityRange.From1To24: return data.RxQuant1_24Str;
+                case RxQuantityRange.From25To49: return data.RxQuant25_49Str;
+                case RxQuantityRange.From50To74: return data.RxQuant50_74Str;
+                case RxQuantityRange.From75To100: return data.RxQuant75_100Str;
+                case RxQuantityRange.From101To150: return data.RxQuant101_150Str;
+                case RxQuantityRange.From151Up: return data.RxQuant151PlusStr;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The refill choice for a count, NR for zero, or an empty string outside zero to five.
+        /// </summary>
+        public static string GetRefillRect(this IRxPrintData data, int refills)
+        {
+            switch (refills)
+            {
+                case 0: return data.RxInfoRefillNRRect;
+                case 1: return data.RxInfoRefillOneRect;
+                case 2: return data.RxInfoRefillTwoRect;
+                case 3: return data.RxInfoRefillThreeRect;
+                case 4: return data.RxInfoRefillFourRect;
+                case 5: return data.RxInfoRefillFiveRect;
+                default: return string.Empty;
+            }
+        }
+    }
 }
